Several UI tests cram many unrelated behaviours into one method. The UIUtil test covers child lookup, component lookup, AddChild, panel pooling and world-to-UI mapping in one body. The Avtar test mixes mesh combining with controller sharing, and the SymbolLabel test mixes placement with appending and clearing. An early failure hides everything after it, and a failing test name doesn't say which helper broke. Split them into focused tests that each set up only their own state. While doing so, pin the obvious neighbouring cases these helpers should also honour.

The UIUtil test builds one Parent with a UIPanel and three labelled children, a deep inactive sprite, a button object, an icon, a scene, a pooled prefab panel and a source/target pair. It then asserts on all of them in sequence. If GetChildrenByName regresses, xUnit stops at that first assertion, so nothing is learned about AddChild, GetUI pooling or WorldToUI. The method name lists five behaviours joined by underscores, which is a sign it wants to be five tests.

The same holds on a smaller scale for Avtar and SymbolLabel. The Avtar test binds bones and combines meshes, then adds an Animator and checks override controller sharing across two avatars. The controller half never touches the skeleton: the second avatar, Other, plays animations without any SetSkeleton call. So the controller behaviour can stand alone. The SymbolLabel test first checks sprite placement and then mutates the same label to test appending, plain text and Clear. Those are separate behaviours that share only their setup.

I don't want to loosen anything. Every existing assertion has to survive in one of the new tests, with the same expected values. The work is mostly moving assertions under new [Fact] headers, each starting with Fresh as the file header promises. I also need small setup helpers so the splits don't duplicate the builder code.

For UIUtil, the parent with a UIPanel and item1 to item3 labels is needed by both the child-lookup test and the AddChild test. I'll factor it into a helper next to Child and Part that returns the parent. The old local uiPanel goes away. The AddChild test compares icon.panel against parent.GetComponent<UIPanel>() instead, which is the same object because the helper adds exactly one. The deep inactive sprite is only needed by the lookup test, so it stays there.

Ordering dependencies deserve care. In the old body, TestEnv.BuildScene ran after AddChild, so AddChild does not need a scene and its test can skip it. GetUI clearly needs a scene, because it parents under scene.uiLayer2D. WorldToUI ran after the scene existed and probably relies on the UI camera, so its test builds a scene too rather than risk a silent dependency. The GetUI test is the only one that needs the TestPanel prefab file, so only it passes the path and JSON to Fresh. The other UIUtil tests call Fresh with no arguments, which leaves Application.dataPath alone. The FrameLoop.Step before AddChild stays with the icon.

While splitting, I'll add cases that follow directly from what the existing assertions already establish. GetChildrenByName with 2 to 4 gives three slots, so the range is inclusive. With 3 to 1 it gives null. A range of 1 to 1 should therefore give a single slot holding item1. GetChildByName finds deep only with the trailing true, so it searches descendants. An active direct child such as item1 should then be found without the flag. A name no child has, item9, should give null even with the flag. The array overload counts only two hits for item1, item3 and deep, because deep has no UILabel. So the single-child overload asked for a UILabel named deep should also give null. That ties the two overloads together.

For GetComponent, the existing checks show the same UIButton comes back twice. I'll also assert that the object holds exactly one UIButton afterwards. I use GetComponentsInChildren, which the file already calls on GameObjects, so a second call that silently adds another component would fail. For AddChild, the comment says it attaches the icon to the parent, yet only the local position and panel are checked. Asserting icon.transform.parent is the parent's transform makes that explicit.

Pooling is the most interesting part of GetUI. Today, after RecycleUI with canPool set, the test asserts the panel is inactive and that GetUI returns the same instance. It never checks that the returned panel is usable. A pooled panel handed back inactive would be invisible, so I'll assert it is active again. After the non-pooled recycle, the old test only checks that the old panel is destroyed and that GetUI returns something truthy. I'll keep that and also check the rebuilt panel. It is a different instance from the destroyed one, and it again sits under scene.uiLayer2D at the prefab's position, 1, 2, 0. That is the same placement the first build was checked against.

As an example, take the lookup parent. Under the present lines, GetChildrenByName(parent, "UILabel", "item", 2, 4) maps to item2, item3 and null. The same call still appears and still expects that. The new call with 1 and 1 expects the single name item1. GetChildByName(parent, "UILabel", "deep", true) expects null, matching the count of 2 the array form already gives for the same children.

For SymbolLabel I'll pull the atlas with its one "01" sprite into a helper. A second helper builds the 200 by 40 chat label at depth 3, sets its text and attaches a SymbolLabel wired to the label and atlas. Each test recovers the label through symbols.label and the object through symbols.gameObject, so the later assertions read as before. The placement test keeps the two sprites at 1 * 8 - 100 and 11 * 8 - 100 with y of -8 + 20. The second test repeats the first UpdateLabel on the same text and then appends "d#01#". It keeps the existing text and Contains checks for index 16, then the plain-text and Clear steps.

Two cases are worth adding at the end of that second test. After "plain" returns false, the label should still read "plain": text without codes has nothing to rewrite. After Clear, the reassigned atlas and "#01#", the update already returns true, but nothing checks what it produced. By the placeholder rule the text becomes [00000000]#00#[-], and the sprite sits at index 0, so x is 0 * 8 - 100 = -100 and y is 12. I check that with Contains rather than an exact count. Clear may remove earlier sprites later in the frame, and I don't want the assertion to depend on that timing.

I considered asserting a count of three sprites after the append. The existing comment, "only the new code at index 16 gets a sprite", doesn't settle whether the old sprites are kept or rebuilt, so I leave the count out. The same caution applies to WorldToUI: the existing expectation of y 2.5 for a height of 10 * tan(30°) / 2 does not reduce to a formula I could extend safely. That test is moved unchanged apart from its own Fresh and scene.

For Avtar, the mesh test no longer writes animation files; Fresh with no arguments is enough. It gains one check. After the weapon is removed and the body's own mesh returns, the renderer should carry the body's single material again, where the combined mesh had two. The controller test writes idle.anim and hit.anim, creates Hero without a skeleton, and keeps every assertion about wrapping baseController, the missing run clip, sharing with Other and destruction after the last user. Only the leading avatar construction moves into it.

Nothing outside the test file changes. The helpers are static and private to the test class, and no production API is called in a new way. The tests each stay independent through Fresh. Failures now name the helper they concern: GetChildrenByName, GetComponent, AddChild, GetUI pooling, WorldToUI, SymbolLabel placement versus updating, and Avtar meshes versus controllers.

@@ -43,13 +43,20 @@
 		return go;
 	}
 
-	[Fact]
-	public void UIUtil_FindsChildrenAndComponents_AddsChild_GetsAndRecyclesUI_MapsWorldToUI()
-	{
-		Fresh("GUI/TestPanel.prefab", "{\"name\":\"TestPanel\",\"position\":[1,2,0]}");
+	/// <summary>A Parent object with a UIPanel and children item1 to item3, each with a UILabel.</summary>
+	static GameObject Items()
+	{
 		GameObject parent = new GameObject("Parent");
-		UIPanel uiPanel = parent.AddComponent<UIPanel>();
+		parent.AddComponent<UIPanel>();
 		for (int i = 1; i <= 3; i++) Child(parent, "item" + i).AddComponent<UILabel>();
+		return parent;
+	}
+
+	[Fact]
+	public void UIUtil_GetChildrenByName_FillsTheRange_SkipsInactiveChildrenUnlessAsked()
+	{
+		Fresh();
+		GameObject parent = Items();
 		GameObject deep = Child(parent.transform.Find("item2").gameObject, "deep");
 		deep.AddComponent<UISprite>();
 		deep.SetActive(false);
@@ -58,30 +65,55 @@
 		Component[] items = UIUtil.GetChildrenByName(parent, "UILabel", "item", 2, 4);
 		Assert.Equal(new[] { "item2", "item3", null }, items.Select(c => c ? c.name : null));
 		Assert.Null(UIUtil.GetChildrenByName(parent, "UILabel", "item", 3, 1));
+		// A start equal to the end gives a one-slot array.
+		Assert.Equal(new[] { "item1" }, UIUtil.GetChildrenByName(parent, "UILabel", "item", 1, 1).Select(c => c ? c.name : null));
 		// Without the trailing true, inactive children such as deep are skipped; with it they are
 		// found.
 		Assert.Null(UIUtil.GetChildByName(parent, "UISprite", "deep"));
 		Assert.Same(deep.GetComponent<UISprite>(), UIUtil.GetChildByName(parent, "UISprite", "deep", true));
-		// Only item1 and item3 count, because deep has a UISprite and no UILabel.
+		// Active children are found without it, and a name no child has gives null either way.
+		Assert.Same(parent.transform.Find("item1").GetComponent<UILabel>(), UIUtil.GetChildByName(parent, "UILabel", "item1"));
+		Assert.Null(UIUtil.GetChildByName(parent, "UILabel", "item9", true));
+		// Only item1 and item3 count, because deep has a UISprite and no UILabel; asked for alone,
+		// deep gives null for the same reason.
 		Assert.Equal(2, UIUtil.GetChildrenByName(parent, "UILabel", true, "item1", "item3", "deep").Length);
-
+		Assert.Null(UIUtil.GetChildByName(parent, "UILabel", "deep", true));
+	}
+
+	[Fact]
+	public void UIUtil_GetComponent_AddsAMissingUIButtonOnce_GivesNullForUIFont()
+	{
+		Fresh();
 		GameObject btn = new GameObject("Btn");
 		// GetComponent adds the UIButton when it is missing and returns the same one afterwards,
 		// while UIFont comes back null.
 		Component button = UIUtil.GetComponent(btn, "UIButton");
 		Assert.IsType<UIButton>(button);
 		Assert.Same(button, UIUtil.GetComponent(btn, "UIButton"));
+		Assert.Single(btn.GetComponentsInChildren<UIButton>());
 		Assert.Null(UIUtil.GetComponent(btn, "UIFont"));
-
+	}
+
+	[Fact]
+	public void UIUtil_AddChild_ResetsTheChildUnderTheParentAndItsPanel()
+	{
+		Fresh();
+		GameObject parent = Items();
 		UISprite icon = new GameObject("Icon").AddComponent<UISprite>();
 		icon.transform.position = new Vector3(5, 5, 5);
 		FrameLoop.Step();
 		// AddChild resets the world-placed icon to the parent's origin and attaches it to the
 		// parent's UIPanel.
 		UIUtil.AddChild(parent.transform, icon.transform);
+		Assert.Same(parent.transform, icon.transform.parent);
 		Assert.Equal(Vector3.zero, icon.transform.localPosition);
-		Assert.Same(uiPanel, icon.panel);
-
+		Assert.Same(parent.GetComponent<UIPanel>(), icon.panel);
+	}
+
+	[Fact]
+	public void UIUtil_GetUI_BuildsThePrefabUnderThe2DLayer_RecycleUIPoolsOrDestroys()
+	{
+		Fresh("GUI/TestPanel.prefab", "{\"name\":\"TestPanel\",\"position\":[1,2,0]}");
 		Scene scene = TestEnv.BuildScene();
 		// TestPanel is built from the prefab file written by Fresh, parented under the scene's 2D
 		// UI layer at the prefab's position.
@@ -94,12 +126,24 @@
 		UIUtil.RecycleUI(panel.gameObject);
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Same(panel, UIUtil.GetUI("TestPanel"));
+		Assert.True(panel.gameObject.activeSelf);
 		panel.canPool = false;
 		UIUtil.RecycleUI(panel.gameObject);
 		FrameLoop.Step();
 		Assert.False(panel);
-		Assert.True(UIUtil.GetUI("TestPanel"));
-
+		// The rebuilt panel is placed like the first one.
+		LuaPanel again = UIUtil.GetUI("TestPanel");
+		Assert.True(again);
+		Assert.NotSame(panel, again);
+		Assert.Same(scene.uiLayer2D, again.transform.parent);
+		Assert.Equal(new Vector3(1, 2, 0), again.transform.localPosition);
+	}
+
+	[Fact]
+	public void UIUtil_WorldToUI_PlacesTheTargetForItsSource()
+	{
+		Fresh();
+		TestEnv.BuildScene();
 		Transform source = new GameObject("Hero").transform, target = new GameObject("Name").transform;
 		source.position = new Vector3(0, 0, 10);
 		// With the source 10 units along z, the target is expected at x 0 and y 2.5, to three
@@ -109,22 +153,37 @@
 		Assert.Equal(2.5f, target.position.y, 3);
 	}
 
-	[Fact]
-	public void SymbolLabel_AtlasCodesBecomeSpritesAtTheirPlaceholders_OtherCodesStay()
-	{
-		Fresh();
+	/// <summary>An atlas whose only sprite is named 01.</summary>
+	static UIAtlas Atlas()
+	{
 		UIAtlas atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
 		atlas.spriteList.Add(new UISpriteData { name = "01" });
+		return atlas;
+	}
+
+	/// <summary>A 200 by 40 chat label at depth 3 holding the text, with a SymbolLabel on the atlas.</summary>
+	static SymbolLabel Chat(UIAtlas atlas, string text)
+	{
 		GameObject go = new GameObject("Chat");
 		UILabel label = go.AddComponent<UILabel>();
 		label.width = 200;
 		label.height = 40;
 		label.depth = 3;
-		// Only #01# names a sprite in the atlas, so #99# stays as typed.
-		label.text = "a#01#b#99#c#01#";
+		label.text = text;
 		SymbolLabel symbols = go.AddComponent<SymbolLabel>();
 		symbols.label = label;
 		symbols.atlas = atlas;
+		return symbols;
+	}
+
+	[Fact]
+	public void SymbolLabel_AtlasCodesBecomeSpritesAtTheirPlaceholders_OtherCodesStay()
+	{
+		Fresh();
+		// Only #01# names a sprite in the atlas, so #99# stays as typed.
+		SymbolLabel symbols = Chat(Atlas(), "a#01#b#99#c#01#");
+		UILabel label = symbols.label;
+		GameObject go = symbols.gameObject;
 		Assert.True(symbols.UpdateLabel());
 		// Each atlas code becomes the placeholder #00# wrapped in [00000000] and [-] tags, and a
 		// 32-wide sprite is placed one depth above the label.
@@ -137,6 +196,17 @@
 		// codes sit at 1 and 11.
 		Assert.Equal(new Vector3(1 * 8 - 100, -8 + 20, 0), sprites[0].transform.localPosition);
 		Assert.Equal(new Vector3(11 * 8 - 100, -8 + 20, 0), sprites[1].transform.localPosition);
+	}
+
+	[Fact]
+	public void SymbolLabel_AppendedCodesGetSprites_PlainTextAndClearRemoveThem()
+	{
+		Fresh();
+		UIAtlas atlas = Atlas();
+		SymbolLabel symbols = Chat(atlas, "a#01#b#99#c#01#");
+		UILabel label = symbols.label;
+		GameObject go = symbols.gameObject;
+		Assert.True(symbols.UpdateLabel());
 		// Earlier placeholders stay as they are, and only the new code at index 16 gets a sprite.
 		label.text += "d#01#";
 		Assert.True(symbols.UpdateLabel());
@@ -145,12 +215,16 @@
 		label.text = "plain";
 		// Text without codes returns false and removes every sprite.
 		Assert.False(symbols.UpdateLabel());
+		Assert.Equal("plain", label.text);
 		Assert.Empty(go.GetComponentsInChildren<UISprite>());
-		// The test assigns the atlas again after Clear before the next update succeeds.
+		// The test assigns the atlas again after Clear before the next update succeeds; the code
+		// at index 0 becomes a placeholder with its sprite at the label's left edge.
 		symbols.Clear();
 		symbols.atlas = atlas;
 		label.text = "#01#";
 		Assert.True(symbols.UpdateLabel());
+		Assert.Equal("[00000000]#00#[-]", label.text);
+		Assert.Contains(new Vector3(0 * 8 - 100, -8 + 20, 0), go.GetComponentsInChildren<UISprite>().Select(s => s.transform.localPosition));
 	}
 
 	/// <summary>
@@ -168,9 +242,9 @@
 	}
 
 	[Fact]
-	public void Avtar_BindsBonesByNameOnTheSkeleton_SharesControllersPerTypeUntilTheLastUserGoes()
-	{
-		Fresh("Animations/hero/Animation/idle.anim", "", "Animations/hero/Animation/hit.anim", "");
+	public void Avtar_BindsBonesByNameOnTheSkeleton_CombinesPartsUntilOneIsLeft()
+	{
+		Fresh();
 		GameObject skel = new GameObject("Skeleton");
 		Transform spine = Child(Child(skel, "root"), "spine").transform, hand = Child(spine.gameObject, "hand").transform;
 		Avtar avtar = new GameObject("Hero").AddComponent<Avtar>();
@@ -197,7 +271,14 @@
 		// Removing the weapon leaves one part, so the body's own mesh returns.
 		avtar.RemoveSkinMeshInfo("weapon", true);
 		Assert.Same(body, smr.sharedMesh);
-
+		Assert.Single(smr.materials);
+	}
+
+	[Fact]
+	public void Avtar_SharesOverrideControllersPerTypeUntilTheLastUserGoes()
+	{
+		Fresh("Animations/hero/Animation/idle.anim", "", "Animations/hero/Animation/hit.anim", "");
+		Avtar avtar = new GameObject("Hero").AddComponent<Avtar>();
 		Animator animator = avtar.gameObject.AddComponent<Animator>();
 		RuntimeAnimatorController baseController = new RuntimeAnimatorController();
 		animator.runtimeAnimatorController = baseController;
